Assigning a section's Pages fails unhelpfully. The property is declared as a plain sequence, yet a filtered query is rejected with a cast error. A null value, a null page or a section with no message yet gives an exception that does not name the real mistake. Any sequence of pages should be accepted, and each genuine misuse should raise a clear, specific error that leaves the section's pages unchanged.

Pages is typed as IEnumerable<TutorialPage>, but the setter immediately casts the value to IList<TutorialPage>. The compiler accepts any sequence and the cast then refuses most of them at run time. Nothing in the setter needs a list: the value is only run through Select and ToList. The cast therefore creates a failure of its own, and its InvalidCastException talks about types, not about pages. The other failures are accidental too. A null value passes the cast and is caught inside Select, whose ArgumentNullException names its own source parameter. A null entry dies with a NullReferenceException in the lambda, and an unassigned ProtoData does the same at the Clear call.

Take a caller that filters a section's pages with Where and assigns the result back. Today that throws InvalidCastException. With the value copied through ToList it simply works, and the section ends up with the pages that passed the filter. Now take an array holding a page, a null and another page. Today the cast succeeds and the lambda throws a NullReferenceException with no hint of which entry is bad. Afterwards the caller gets an ArgumentException saying that the page at index 1 is null.

I considered keeping the list requirement and only wording the cast failure better, but that would document a restriction the declared type contradicts. Narrowing the property type to IList<TutorialPage> would break any caller that assigns it a value typed as a plain sequence. Skipping null entries silently is also wrong, because the section would lose a page without anybody being told. Accepting every sequence and refusing only real mistakes fits the declaration best. I copy the value once, so a lazy query is not enumerated a second time for the null check, and the copy is finished before Clear runs, which matters when the query reads from the same section.

All the checks belong ahead of the Select over page.ProtoData. A page without a message gets an empty one created when that property is read, so a rejected assignment should not get that far and alter wrappers as a side effect. An unassigned ProtoData is a matter of the section's state and not of the argument, so InvalidOperationException suits it. The null value keeps its ArgumentNullException type, now with value as the parameter name. The other two misuse cases change exception type, so code that catches NullReferenceException here would notice; I think that is unlikely, but it is worth a search. An empty sequence stays legal and still clears the pages, and the null message points to it.

The exceptions become part of what the property promises, so the documentation comment should list them, and the remark about the cast has to go because it would be false. Tests should pin down that an array, a list and a Where query all store their messages in order, and that an empty sequence empties the field. They should also check the exception type for null, for a null entry with its index, and for a missing ProtoData, and confirm that the existing pages survive a rejected value.

@@ -5,6 +5,7 @@
  * default, so it must be assigned before any property is used; only the Pages getter tolerates its
  * absence, returning null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Tutor.Foundation.Proto.TutorProto;
@@ -53,8 +54,12 @@
 
         /// <summary>
         /// The getter returns a new wrapper list on each call. The setter replaces the section's
-        /// pages.
+        /// pages with any sequence of pages. When it throws one of the exceptions below, the
+        /// section's pages are left as they were.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
+        /// <exception cref="ArgumentException">The assigned value contains a null page.</exception>
+        /// <exception cref="InvalidOperationException">ProtoData is not assigned.</exception>
         public IEnumerable<TutorialPage> Pages
         {
             get
@@ -63,13 +68,27 @@
             }
             set
             {
-                // The assigned value must actually be an IList of pages. Any other enumerable type
-                // throws InvalidCastException, and a null value makes the Select call throw.
-                var ps = (IList<TutorialPage>)value;
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Pages cannot be set to null. Assign an empty sequence to remove all pages.");
+                }
+                if (ProtoData == null)
+                {
+                    throw new InvalidOperationException("ProtoData must be assigned before Pages is set.");
+                }
+                // The value may be a lazy query, so it is enumerated only once, into a copy.
+                var pages = value.ToList();
+                var nullIndex = pages.IndexOf(null);
+                if (nullIndex >= 0)
+                {
+                    throw new ArgumentException(
+                        string.Format("The page at index {0} is null.", nullIndex), "value");
+                }
                 // A page wrapper with no message contributes a newly created empty one, through
                 // TutorialPage's lazy getter. The messages are gathered before the field is
                 // cleared.
-                var protos = ps.Select(page => page.ProtoData).ToList();
+                var protos = pages.Select(page => page.ProtoData).ToList();
                 // Clearing and then refilling leaves the section holding exactly the assigned
                 // pages' messages, in the order they were given.
                 ProtoData.Page.Clear();
